ControllerGame keeps more state and more branching than it needs. The ray, the hit flag and the detected Damageable are stored as fields even though they only matter inside one targeting call. The dead-enemy dictionary and the enemy count are set up in the constructor, which repeats what the fields could declare themselves. The end-of-level check calls FinishedGame twice, in two branches that differ only in the reason passed. Only the raycast hit should outlive a targeting call, because the blood effect uses it. Behaviour, events and public members must stay exactly as they are.

The controller is a singleton that holds match state for the whole run: the enemy count, the enemies killed so far and the last raycast hit. It also raises three events: initialization done, enemy shooting and game finished. Over time it has picked up instance fields that are not really state. _isHit, _ray and _damageable are each declared with a summary comment, but every one of them is written and read only inside DetectedTarget. Because they are private, nothing else can reach them. They are scratch variables that happen to live on a long-lived object.

That has a small cost, and it adds up. Anyone reading the class sees a field list that suggests the controller remembers the last ray and the last Damageable between calls, and has to search the file to learn it does not. _damageable is also reset to null at the top of every call just to undo the previous call's value, which is ceremony a local variable does not need. Local variables state the true lifetime.

_hit is the exception, and I keep it as a field on purpose. DetectedTarget writes it through the out parameter of Physics.Raycast, and BloodFX reads _hit.point later to place the particle system. The weapon code probably calls DetectedTarget and then, on a hit, calls BloodFX with its blood particles. So the hit really does have to outlive the targeting call. I keep the field and rewrite its comment so it says that the value is the result of the last DetectedTarget raycast and is kept for BloodFX. That way the one surviving piece of per-shot state explains why it is there.

The new DetectedTarget builds the ray into a local, casts into _hit and returns null straight away when the cast misses or the collider is null. Otherwise it returns the collider's Damageable. I checked the results against the current code. Today a miss leaves _isHit false, _damageable stays null and null is returned. A hit on a collider without a Damageable returns whatever GetComponent gives, which is null. A hit on an enemy returns its Damageable. The new code gives the same three results. _hit is still assigned on every path, because the out argument is always written, so BloodFX sees exactly what it sees today, including the default hit after a miss.

I considered a second way to handle the field: keep _damageable, but drop the null reset by using an early return. That still leaves a field that nothing outside the method reads. The code itself points to locals, so I use locals.

The constructor is the next simplification. It sets _deadEnemy to a new dictionary and _enemyCount to 0. The zero is already the field's default, and ResetEnemyCount exists to reset both values again. Declaring the dictionary with an initializer, and making it readonly, is more honest. The class never reassigns it. It only uses Add, Clear, Count and Values on it. Readonly makes that rule hold at compile time. The constructor then has no body at all, but it must stay private so the singleton cannot be created from outside. I keep it with its comment, which is still true. On order: _instance is a static readonly field created by calling the constructor, and instance field initializers run as part of that constructor call. So the dictionary exists before GetInstance ever returns the object, exactly as it does today.

EnemyDie is the duplicated branch. It adds the kill, and when the dead count reaches _enemyCount it checks whether another level exists and calls FinishedGame with either EnemysDead or Complete. The two calls differ only in the argument. I restructure it in two ways. First, it returns early when the count has not been reached, which removes one level of nesting. Second, it computes a bool saying whether a next level exists and passes a conditional to a single FinishedGame call. The comparison stays exactly as written: MainController.GetInstance().Level + 1 < Config.GetInstance().Levels.Length. Only its result is named.

Here are example values. A rule test probably resets the controller, sets the count to 2 and kills ids 1 and 2. After the first kill the dictionary holds one entry and 1 is not 2. The old code skips the outer if, and the new code returns early. Neither raises anything. After the second kill the count is 2 and equals _enemyCount. With Level at 0 and three configured levels, 0 + 1 < 3 is true, so both versions raise OnFinishedGame with EnemysDead. With Level at 2 and three levels, 3 < 3 is false, so both raise Complete. The handler gets one call in every case, as before.

Some edge cases need checking against the old code. If the count was never set, _enemyCount is 0. After any Add the dictionary holds at least one entry, so the equality never holds and nothing is raised, both before and after. If EnemyDie runs twice with the same id, Dictionary.Add throws before any check, and that is unchanged because the Add stays first. If the kill count goes past the enemy count, the equality is false and nothing fires, again in both versions. I do not switch to a greater-or-equal test. That would change when the game ends, and this task changes no behaviour.

The Kills property still copies Values into a new list on every call. A test that resets the controller and then compares Kills against a single headshot relies on that ordering and copying. I leave it alone.

There is one more inconsistency in the same area. OnEnemyShooting is declared as System.Action<float>, while OnFinishedGame uses the plain Action<Finished> that the System import already allows. Both spellings name the same delegate type. Dropping the qualifier is only a source change: callers that assign or invoke OnEnemyShooting, such as the EnemyShoot path used by the aim-and-fire code, compile exactly as before. The event pattern itself, the null check before each invoke, stays as it is. Moving to the conditional-invoke operator would depend on the language version the project compiles with, and it does not reduce any real duplication here.

Nothing public is renamed or removed. GetInstance, FinishInit, ResetEnemyCount, SetEnemyCount, DetectedTarget, BloodFX, EnemyDie, EnemyShoot, FinishedGame, Kills and the three events all keep their signatures. The level manager's reset-then-set sequence, the game manager's handler assignment and the loading screen's subscription to gameInitialized are untouched.

A test should pin down the EnemyDie outcomes. It should check that no event fires until the last enemy dies, that exactly one event fires when the last enemy dies, and that the reason depends on whether a further level exists. It should also check that ResetEnemyCount followed by a single kill leaves Kills holding just that kill. DetectedTarget needs a scene with a camera and colliders, so it is better covered by a play-mode check. That check should confirm that a miss returns null and that a hit on a damageable collider returns its component, with BloodFX placing the particles at the same point.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Event triggered by bot or player when hit target.
         /// </summary>
-        public System.Action<float> OnEnemyShooting;
+        public Action<float> OnEnemyShooting;
 
         /// <summary>
         /// The enemy count.
@@ -32,29 +32,14 @@
         private int _enemyCount;
 
         /// <summary>
-        /// Determines if hit any valid object.
-        /// </summary>
-        private bool _isHit;
-
-        /// <summary>
-        /// Raycast Ray.
-        /// </summary>
-        private Ray _ray;
-
-        /// <summary>
-        /// Information retrieved from raycast.
+        /// Result of the last raycast made by DetectedTarget, kept so BloodFX can place the effect.
         /// </summary>
         private RaycastHit _hit;
 
         /// <summary>
-        /// Collider with component Damageable.
-        /// </summary>
-        private Damageable _damageable;
-
-        /// <summary>
         /// Dead enemies by id.
         /// </summary>
-        private Dictionary<int, Kill> _deadEnemy;
+        private readonly Dictionary<int, Kill> _deadEnemy = new Dictionary<int, Kill>();
 
         /// <summary>
         /// Instance of ControllerGame class.
@@ -66,8 +51,6 @@
         /// </summary>
         private ControllerGame()
         {
-            _deadEnemy = new Dictionary<int, Kill>();
-            _enemyCount = 0;
         }
 
         public List<Kill> Kills { get { return _deadEnemy.Values.ToList(); } }
@@ -113,14 +96,10 @@
         /// <returns>The component Damageable.</returns>
         public Damageable DetectedTarget(float length, LayerMask layer)
         {
-            _damageable = null;
-            _ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-            _isHit = Physics.Raycast(_ray, out _hit, length, layer);
-            if (_isHit && _hit.collider != null)
-            {
-                _damageable = _hit.collider.GetComponent<Damageable>();
-            }
-            return _damageable;
+            Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+            if (!Physics.Raycast(ray, out _hit, length, layer) || _hit.collider == null)
+                return null;
+            return _hit.collider.GetComponent<Damageable>();
         }
 
         /// <summary>
@@ -142,17 +121,11 @@
         public void EnemyDie(int id, Kill kill)
         {
             _deadEnemy.Add(id, kill);
-            if (_deadEnemy.Count == _enemyCount)
-            {
-                if (MainController.GetInstance().Level + 1 < Config.GetInstance().Levels.Length)
-                {
-                    FinishedGame(Finished.EnemysDead);
-                }
-                else
-                {
-                    FinishedGame(Finished.Complete);
-                }
-            }
+            if (_deadEnemy.Count != _enemyCount)
+                return;
+
+            bool hasNextLevel = MainController.GetInstance().Level + 1 < Config.GetInstance().Levels.Length;
+            FinishedGame(hasNextLevel ? Finished.EnemysDead : Finished.Complete);
         }
 
         /// <summary>
